When the mediator refuses a YouTube start because of a parallel HTTP stream, the executer still unregisters YouTubeStream on the way out. That gives up a registration the call never received and can wipe out one that belongs to a running stream. A successful start also gives up its registration before its session is disposed, so a conflicting stream may be admitted too early.

A start should release only a registration it was granted, and only once its session is gone. A refused start should report the same conflict error, without setting up a session. Context id failures should still surface before the mediator is asked.

Start does three things that belong together: it builds a YouTubeExecuterSession, asks the mediator to register ServiceIdentity.YouTubeStream, and either runs the session or reports the parallel stream conflict. The registration call sits inside a try whose finally always calls UnRegisterServiceStatus. So the release does not depend on the answer the mediator gave. The comment on the finally block even says it runs after a refused registration, which means the behaviour is written down, but it is still wrong.

The cause is that the acquisition is inside the protected block instead of in front of it. A finally should undo something that has definitely happened, and here it also undoes something that has just been denied. The identity passed to the mediator is a plain service value, with no token tying it to a particular call, so nothing in this method lets the mediator tell the refused call's release from the release of the stream that really holds the registration.

Take a running stream A and a second start B for which RegisterServiceStatus returns false. With the present lines, B builds its session, gets false, enters the else branch, calls ReportErrorAndThrow, and on the way out unregisters YouTubeStream. If the registration in place is A's YouTubeStream entry, it is probably gone while A is still streaming, and a third start C may then be admitted next to A. With the new lines B gets false, reports the same HTTPStreamConflictDriveIndependentServicesError and leaves, and UnRegisterServiceStatus is never called for it.

The second fault is the order on the successful path. The using statement encloses the try, so the sequence today is construct, register, start, unregister, dispose. Between the last two steps the mediator already considers the service finished, although the session has not yet been cleaned up. Whatever the session still does on disposal happens without the protection that the registration is there to provide. I want the sequence register, construct, start, dispose, unregister, so that the registration covers the whole life of the session.

One small way to solve the first fault is to keep the nesting and guard the finally with the status flag. That works for the refused call but leaves the early release untouched, because the using would still be the outer block. Turning the nesting around solves both at once: the refusal becomes an early exit ahead of the try, and everything inside the try is known to hold a registration. The finally then needs no condition, and the rule can be read directly from the structure.

Turning it around naively would shift one more thing. GetContextId is evaluated today as a constructor argument, before the mediator is consulted, so a failure there surfaces first and touches no registration. If it simply moved along with the constructor, settings with an unusable context would produce the conflict error whenever a parallel stream is active, and the context failure only otherwise. I therefore resolve the context id into a local ahead of the registration and pass it to the constructor later, which keeps that precedence as it is.

The session constructor itself does move behind the registration, and a refused start no longer constructs a session at all. That is sensible, since such a session is never started, but it does rest on one assumption: reporting the conflict must not depend on anything the constructor prepares on the session context. I consider that unlikely, because the error is reported through sessionContext directly and not through the session, but it should be checked in YouTubeExecuterSession.

The exceptional paths hold up. If the constructor throws, the registration has been granted and the finally releases it. If session.Start throws, the session is disposed first and the registration goes afterwards. If disposal throws, the outer finally still runs, so the registration does not leak. If RegisterServiceStatus itself throws, nothing is released any more, whereas today the finally would still unregister; a call that never received an answer has no claim to give back, so I regard that as part of the same correction.

The conflict branch keeps its error cause, its resource text and the return of null that only matters if ReportErrorAndThrow comes back. In that odd case the caller gets null as before, only now without the stray release. The result of a successful start is still whatever session.Start returns; the intermediate variable has no purpose and can go. The signature of Start does not change, so callers have nothing to adapt.

Three comments need attention. The one in the finally would be false, since a refused call no longer reaches it. The class summary says every Start call uses its own session, which is only true of admitted calls from now on. The description at the top covers the refusal but is silent on who gives the registration back, and that is the very rule that was broken, so it should be stated there. A short summary on Start itself fits too, because the order of the blocks now matters and someone tidying up later should not swap them again.

A test should pin down the calls and their order, provided the mediator and the session can be substituted, which has to be checked. With a mediator answering false, it should expect the conflict error and no UnRegisterServiceStatus call. With true, it should expect exactly one release, after the session's disposal. With true and a session that throws from Start, it should expect the same single release and the original exception. A last case with a failing context id should show that the mediator is not asked at all.

@@ -1,7 +1,9 @@
 /*
  * Starts a YouTube streaming session on an on-device channel. Before the session runs, the
  * executer registers the YouTubeStream service with the shared mediator. If the mediator refuses
- * the registration, the call reports a parallel HTTP stream conflict instead of starting.
+ * the registration, the call reports a parallel HTTP stream conflict instead of starting, and it
+ * leaves the mediator's registrations alone. A granted registration is held until the session has
+ * been disposed and is then released by the same call.
  * CreateIfSupported adds the executer to the factory and the service lists only when the channel
  * descriptor offers the YouTube start operation.
  */
@@ -29,8 +31,8 @@
 {
     using Resources = NORRIRA.Equipment.OnDevice.Properties.Resources;
     /// <summary>
-    /// Streaming executer for YouTube; each Start call uses its own disposable
-    /// YouTubeExecuterSession.
+    /// Streaming executer for YouTube; each Start call that the mediator admits uses its own
+    /// disposable YouTubeExecuterSession.
     /// </summary>
     [CLSCompliant(false)]
     public class YouTubeExecuter : BaseExecuter<StreamingSettings, StreamingSessionResult>, IStreamingExecuter
@@ -42,34 +44,39 @@
         {
         }
 
+        /// <summary>
+        /// Runs one YouTube stream under a YouTubeStream registration. The registration encloses
+        /// the whole life of the session, including its disposal; a refused call creates no
+        /// session and unregisters nothing.
+        /// </summary>
         public override StreamingSessionResult Start(SessionContext<StreamingSettings> sessionContext)
         {
-            using (var session = new YouTubeExecuterSession(sessionContext, Channel, GetContextId(sessionContext.Settings)))
+            // Resolved before the mediator is asked, so a failure here touches no registration.
+            var contextId = GetContextId(sessionContext.Settings);
+
+            // The mediator's answer decides whether the stream may start; false means a
+            // conflicting HTTP stream service blocks it.
+            bool status = Mediator.RegisterServiceStatus(ServiceIdentity.YouTubeStream);
+            if (!status)
             {
-                try
+                sessionContext.ReportErrorAndThrow(new Business.ErrorCause(ErrorCauseIdentity.HTTPStreamConflictDriveIndependentServicesError, Resources.ParallelHTTPStreamServiceError));
+                // This return runs only if ReportErrorAndThrow returns instead of
+                // throwing.
+                return null;
+            }
+
+            try
+            {
+                using (var session = new YouTubeExecuterSession(sessionContext, Channel, contextId))
                 {
-                    // The mediator's answer decides whether the stream may start; false means a
-                    // conflicting HTTP stream service blocks it.
-                    bool status = Mediator.RegisterServiceStatus(ServiceIdentity.YouTubeStream);
-                    if (status)
-                    {
-                        var ret = session.Start();
-                        return ret;
-                    }
-                    else
-                    {
-                        sessionContext.ReportErrorAndThrow(new Business.ErrorCause(ErrorCauseIdentity.HTTPStreamConflictDriveIndependentServicesError, Resources.ParallelHTTPStreamServiceError));
-                        // This return runs only if ReportErrorAndThrow returns instead of
-                        // throwing.
-                        return null;
-                    }
+                    return session.Start();
                 }
-                finally
-                {
-                    // Unregistration runs in finally, so it also runs after a refused registration
-                    // or an exception from the session.
-                    Mediator.UnRegisterServiceStatus(ServiceIdentity.YouTubeStream);
-                }
+            }
+            finally
+            {
+                // Only a granted registration gets here. The session is already disposed, also
+                // after an exception, so a conflicting stream cannot be admitted too early.
+                Mediator.UnRegisterServiceStatus(ServiceIdentity.YouTubeStream);
             }
         }
 
